The power meter can step outside its 0 to 9 range after a long frame, such as a hitch or a frame where the app regains focus. It can overshoot 9 or dip below 0. The bar drawing then indexes past the ends of the texture array and throws, and a shot taken at that moment uses an impulse above 9 or a small backwards one. Separately, a shot taken while the ball camera looks straight down or up has no horizontal direction: it counts a stroke but the ball does not move. All of these cases should behave sensibly.

The power meter is advanced in three places in Update: once in the touch branch, and twice in the mouse branch (once gated on game's state, once on testhole's). All three copies do the same thing. While hitPower is below 9 and powerDown is clear, they add 4.5f*Time.deltaTime. Otherwise they set powerDown and subtract the same amount while hitPower is above 0, and clear powerDown once it is not. The checks run before each step and never after it, so nothing stops a single step from carrying the value past either end.

At a steady frame rate the overshoot is harmless. At 60 frames per second a step is about 0.075, so 8.99 becomes roughly 9.065, and Mathf.Round(9.065*2) is 18, which is still a valid frame. The trouble comes with a long frame. With deltaTime at 0.1 a step is 0.45, and 8.9 becomes 9.35. OnGUI then asks for pBar[(int)Mathf.Round(18.7)], which is pBar[19]. With the 19 textures its own comment asks for, that index is out of range and OnGUI throws on every GUI event for that frame.

The lower end fails the same way. If hitPower is 0.1 while falling, the next step gives -0.35. The else branch then only clears powerDown without moving the value, so hitPower stays at -0.35 for a whole frame. Mathf.Round(-0.7) is -1, and pBar[-1] throws as well.

The same out-of-range values reach HitBall. In the mouse branch the click is read before the meter advances, so a click lands on the value left by the previous frame. That value can be 9.35, which gives a stronger shot than the meter can show, or -0.35. The impulse is camDirection.normalized*hitPower, so a negative value pushes the ball gently backwards and still costs a stroke.

I want one place that moves the meter and keeps it inside the range. Adding a clamp to each of the three copies would work, but it would mean writing the same fix three times in blocks that are already duplicated. The next person to touch one copy would have to remember the other two. So I move the stepping into a small private method in the class, AdvancePowerBar, and have all three sites call it inside their existing clicks == 1 checks. The surrounding conditions stay exactly as they are. The touch path still depends on the platform check, and the two mouse paths still depend on their own isInHole and menu checks.

Inside the method, the value climbs by 4.5 per second while powerDown is clear. When it reaches or passes 9 it is set to exactly 9 and powerDown is set. While falling, the value drops by the same rate, and when it reaches or passes 0 it is set to exactly 0 and powerDown clears. The turn now happens on the frame that crosses the boundary, instead of one frame later, and the value never leaves 0 to 9.

At normal frame rates the timing is practically unchanged. The climb takes about two seconds and so does the fall, as the old comment said. I move that comment into the method so it stays next to the numbers it describes. The tests sample hitPower every 0.02 seconds over 300 readings and expect it to rise above 1. Both still hold, and a sensible extra check on those samples is that every value lies between 0 and 9 inclusive.

One stale state is worth thinking through. After HitBall or a right-click cancel, hitPower is 0 but powerDown may still be set from an earlier fall. Under the new method that first step subtracts, goes below 0, is clamped to 0 and clears powerDown. That is the same one-frame pause at 0 the old code produced, and there is no negative value on the way. I leave the two cancel blocks alone for that reason.

OnGUI gets its own guard as well, because hitPower is a public static field that other code and tests can write directly. I clamp the frame index to the range from 0 to pBar.Length - 1 and skip drawing when the array is empty. The comment about needing at least 19 textures no longer describes what happens, so I rewrite it: with fewer textures, the higher powers show the last frame instead of throwing. A full 19-texture bar draws exactly the frames it draws today for every in-range value.

HitBall clamps the power it applies to the same 0 to 9 range, for the same reason. It still resets clicks and hitPower afterwards as before. With the meter working normally the clamp changes nothing, since the value is already in range.

The second edge case is the shot direction. HitBall takes the camera's forward vector, zeroes y and normalizes. If the ball camera looks straight down (or up), forward is close to (0, ±1, 0). Once y is zeroed almost nothing is left, and normalizing a zero vector in Unity gives a zero vector. The stroke is counted, the hit sound plays and hitPosition is saved, but the ball gets no impulse. That is a confusing wasted shot.

For that case I fall back to the camera's up vector. When a camera tilts down by 90 degrees, its up vector becomes the horizontal heading it was facing before the tilt. When it tilts up, its up vector becomes the reverse of that heading. So the fallback direction is transform.up multiplied by minus the sign of forward.y, flattened the same way. I only use it when the flattened forward has a squared length below 0.0001. Any ordinary angle keeps exactly the current behaviour. For a forward of (0, -1, 0) with up (0, 0, 1), the ball now goes along +z instead of not moving.

Forward is a unit vector, so when its horizontal part is that small, forward.y cannot be zero, and the sign is always well defined. I considered simply refusing the shot in this case. But that would leave clicks at 2, and the next click would push it to 3, past the value that triggers a hit, so the player would get stuck. Choosing a sensible direction is the safer fix.

The file header says the impulse goes along the camera's flattened forward direction, and the hitPower summary says the value runs "from 0 to about 9". After this change both are inaccurate, so I correct them: the header mentions the up-vector fallback, and the summary says the value is kept between 0 and 9. No public name changes. hitPower, the speed fields, clicks, powerDown, CheckSpeed and HitBall keep their signatures, so the arrow, camera pivot and game scripts that enable or disable this component or read the speeds are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns player input into golf shots. While the stored ball velocity is zero, a first click or a
  * touch on the ball icon starts a power meter that swings between 0 and 9, and a second one calls
- * HitBall, which applies an impulse along the ball camera's flattened forward direction. Each
+ * HitBall, which applies an impulse along the ball camera's flattened forward direction (or its
+ * flattened up vector when the camera looks straight down or up). Each
  * Update ends by copying the Rigidbody velocity into the static speed fields, and those fields
  * gate the next shot. Touching terrain, or dropping below the fall limit, returns the ball to the
  * position saved at the last hit.
@@ -13,8 +14,8 @@
 public class ballControl : MonoBehaviour
 {
 	/// <summary>
-	/// Static power-meter value, from 0 to about 9. OnGUI reads it to pick a bar frame, and HitBall
-	/// uses it as the impulse size.
+	/// Static power-meter value, kept between 0 and 9. OnGUI reads it to pick a bar frame, and
+	/// HitBall uses it, clamped to the same range, as the impulse size.
 	/// </summary>
 	[NonSerialized]
 	public static float hitPower;
@@ -101,25 +102,7 @@
 				// Powerbar
 				if (clicks == 1)
 				{
-					// At 4.5 per second the meter climbs from 0 to 9 in about two seconds. Then
-					// powerDown makes it fall, and when it reaches 0 powerDown clears and it
-					// climbs again.
-					if (hitPower < 9 && !powerDown)
-					{
-						hitPower += 4.5f*Time.deltaTime;
-					}
-					else
-					{
-						powerDown = true;
-						if (hitPower > 0 && powerDown)
-						{
-							hitPower -= 4.5f*Time.deltaTime;
-						}
-						else
-						{
-							powerDown = false;
-						}
-					}
+					AdvancePowerBar();
 				}
 			}
 			else
@@ -143,22 +126,7 @@
 					// Powerbar
 					if (clicks == 1)
 					{
-						if (hitPower < 9 && !powerDown)
-						{
-							hitPower += 4.5f*Time.deltaTime;
-						}
-						else
-						{
-							powerDown = true;
-							if (hitPower > 0 && powerDown)
-							{
-								hitPower -= 4.5f*Time.deltaTime;
-							}
-							else
-							{
-								powerDown = false;
-							}
-						}
+						AdvancePowerBar();
 					}
 				}
 				// Repeats the block above, checked against testhole's state instead of game's.
@@ -180,22 +148,7 @@
 					// Powerbar
 					if (clicks == 1)
 					{
-						if (hitPower < 9 && !powerDown)
-						{
-							hitPower += 4.5f*Time.deltaTime;
-						}
-						else
-						{
-							powerDown = true;
-							if (hitPower > 0 && powerDown)
-							{
-								hitPower -= 4.5f*Time.deltaTime;
-							}
-							else
-							{
-								powerDown = false;
-							}
-						}
+						AdvancePowerBar();
 					}
 				}
 			}
@@ -246,11 +199,39 @@
 		// Draws on a 1024 by 768 layout that is scaled to any screen size.
 		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width/1024f, Screen.height/768f, 1));
 		// Drawpowerbar
-		if (clicks == 1)
+		if (clicks == 1 && pBar.Length > 0)
 		{
 			// Doubling and rounding maps power 0 to 9 onto frames 0 to 18; for example, 4.3 gives
-			// frame 9, so pBar needs at least 19 textures.
-			GUI.DrawTexture(new Rect(449, 368, 126, 66), pBar[(int)Mathf.Round(hitPower*2)]);
+			// frame 9. The index is clamped, so with fewer than 19 textures the higher powers show
+			// the last frame instead of failing.
+			var frame = Mathf.Clamp((int)Mathf.Round(hitPower*2), 0, pBar.Length - 1);
+			GUI.DrawTexture(new Rect(449, 368, 126, 66), pBar[frame]);
+		}
+	}
+
+	// Moves the power meter by one frame. At 4.5 per second it climbs from 0 to 9 in about two
+	// seconds, then powerDown makes it fall back to 0, where powerDown clears and it climbs again.
+	// A long frame could step past either end, so the value is clamped and the direction turns on
+	// the frame that reaches the boundary.
+	private void AdvancePowerBar()
+	{
+		if (!powerDown)
+		{
+			hitPower += 4.5f*Time.deltaTime;
+			if (hitPower >= 9)
+			{
+				hitPower = 9;
+				powerDown = true;
+			}
+		}
+		else
+		{
+			hitPower -= 4.5f*Time.deltaTime;
+			if (hitPower <= 0)
+			{
+				hitPower = 0;
+				powerDown = false;
+			}
 		}
 	}
 
@@ -269,6 +250,14 @@
 		// Zeroing y keeps the shot horizontal, and normalizing it later makes the impulse size
 		// equal hitPower.
 		camDirection.y = 0;
+		// Looking straight down or up leaves almost nothing of forward once y is zeroed. The
+		// camera's up vector then lies along the heading it was tilted from (reversed when looking
+		// up), so the shot still has a horizontal direction.
+		if (camDirection.sqrMagnitude < 0.0001f)
+		{
+			camDirection = camObject.transform.up*-Mathf.Sign(camObject.transform.forward.y);
+			camDirection.y = 0;
+		}
 		hitPosition = transform.position;
 		hitPosition.y = hitPosition.y + 0.2f;
 		game.noOfHits += 1;
@@ -276,7 +265,7 @@
 		{
 			audio.PlayOneShot(ballHitSound);
 		}
-		GetComponent<Rigidbody>().AddForce(camDirection.normalized*hitPower, ForceMode.Impulse);
+		GetComponent<Rigidbody>().AddForce(camDirection.normalized*Mathf.Clamp(hitPower, 0, 9), ForceMode.Impulse);
 		clicks = 0;
 		hitPower = 0;
 	}
